Code that works with the advance-withdrawal tables can only reach a column by writing its name as text and casting the result. A misspelt name or a wrong cast shows up only at run time, and an empty amount or date makes the cast throw. Let callers read and write every column of both tables as a properly typed member of the row, get a row by position already typed, and create a new row already typed. An empty cell should read as null, and assigning null should empty it. Existing access by name must keep working unchanged.

The two tables already go half the way to being typed. Each overrides NewRowFromBuilder so that its rows are DataTable1Row or DPDEPTADVANCEDWRow objects, and each row's constructor casts its Table to the matching table class and keeps it. After that the row class offers nothing more. A caller holding a DPDEPTADVANCEDWRow has only what DataRow gives it, which is an object-valued indexer keyed by column name or position.

That matters most for the withdrawal table, whose sixteen columns mix dates, text and decimals. To read an amount today, a caller takes Rows[0], indexes it with the string "DW_AMOUNT" and casts to decimal. If the cell holds 1500.50, that gives 1500.50 and all is well. If the cell is empty, the indexer returns DBNull.Value and the cast throws InvalidCastException. If the name is typed as "DW_AMOUT", the program compiles and then throws ArgumentException when that line runs.

SEQ_NO is a quieter trap. Its name suggests an integer, but the column is a decimal, so casting the boxed value straight to int throws even when the cell holds 1. The knowledge of which type each column has belongs with the table, and a caller should not need to look it up.

So I want one property per column on each row class, named exactly as the column is. DataTable1Row gets the single string TOFROM_ACCID, and DPDEPTADVANCEDWRow gets all sixteen, from DW_DATE to DIVITEMTYPE_CODE. Keeping the column names as they stand means there is no second vocabulary to learn, and anyone searching for a column name finds both the property and the older string uses.

The main choice is how to treat an empty cell. One common convention for typed rows is a non-nullable property that throws on DBNull, with a separate check method beside it. That would need two or three members per column and would still throw for anyone who forgets the check. I prefer decimal? and DateTime? for the value types and plain string for text, with null standing for empty. A caller then sees in the signature that an amount can be missing, and the compiler makes it decide what to do about that.

DataRowExtensions does this conversion already. Its Field method returns null when the cell holds DBNull and a nullable or reference type is asked for, and SetField stores DBNull when it is given null. It comes from the same library as TypedTableBase, which both tables derive from, so nothing new has to be referenced. I call the methods by their full static names, because the file qualifies every framework type with global:: and has no need of a using directive for two methods.

The other choice is how the property finds its column. The typed table reference on the row invites going through the column objects that the table probably keeps from InitClass. I do not want that. When a DataTable is cloned or copied, the framework constructs a fresh table of the same class, clears the columns its constructor added and adds copies of the source's columns. Any column object remembered from the constructor then no longer belongs to the table, and a property built on it would throw for rows of the copy. Avoiding that means overriding Clone and rebinding every column by hand.

Looking the column up by name has no such problem, since the names survive a copy. The cost is a name lookup per access, which is what the string indexer pays now, so nobody is worse off. The names do remain strings inside the properties, but each sits in one getter and one setter rather than being repeated by every caller. The stored table reference on the row stays as it is.

Typed properties are of little use if getting hold of a typed row still takes a cast. Enumerating a table already yields typed rows through TypedTableBase, but Rows[0] returns a plain DataRow. I therefore add an integer indexer to each table that casts the row once. The cast is safe because NewRowFromBuilder makes every row of the table. With the new members, reading index 0 and then DW_AMOUNT gives 1500.50 for the filled cell and null for the empty one, and a misspelt property does not compile.

The same holds for new rows. NewRow is declared to return DataRow, so I add NewDataTable1Row and NewDPDEPTADVANCEDWRow, which only cast its result. Like NewRow, they return a detached row that the caller still has to add through Rows.Add. I do not make them add the row themselves, because a caller normally fills in the values first and may decide not to keep the row.

Nothing existing has to change for this. The page code takes a DPDEPTADVANCEDWDataTable from the DataSet and hands it on, and the main control assigns DataTable1 in the same manner; both keep the same types and the same instances. The string indexer on a row goes on returning DBNull.Value for an empty cell, so older checks against DBNull still hold. The columns, their order and the table names are untouched, so whatever fills the tables by column name probably sees no difference.

A few edges keep the framework's behaviour, and I think that is right. An index beyond the last row throws IndexOutOfRangeException, exactly as Rows does. Reading a property of a deleted row throws DeletedRowInaccessibleException, as the string indexer would. If someone removes a column from a table, its property throws ArgumentException for the unknown name. Hiding any of these behind null would confuse an empty cell with a misuse of the table.

The new members carry no GeneratedCode attribute, since no generator writes them and claiming otherwise would mislead a reader. The header comment describes what a row offers, so it should also say that rows have typed properties, that tables give out typed rows by position, and how null and DBNull correspond. The remark that no relation links the two tables stays true and stays in place.

A test should pin the round trip for one column of each kind: DW_AMOUNT set to 1500.50m, DW_DATE set to a date and DEPTACCOUNT_NO set to a text, each read back both through the property and through the string indexer. It should then assign null and check that the property gives null while the indexer gives DBNull.Value. Walking all sixteen properties against their column names would catch a copied name in a getter or setter, which is the likeliest slip here. Finally, it should copy a filled table and read DW_AMOUNT through a row of the copy, because that is the case that decided how the columns are found.

@@ -2,8 +2,10 @@
  * A typed DataSet with two tables, each created on the first read of its property through Table<T>
  * and reused after that. DataTable1 has the single text column TOFROM_ACCID, and DPDEPTADVANCEDW
  * has sixteen columns of dates, text and decimals. Each table builds its rows as its own row
- * class, and each row keeps a typed reference to the table that made it. The two tables share the
- * TOFROM_ACCID column name and type, but no relation or constraint links them.
+ * class, and each row keeps a typed reference to the table that made it. A row has one typed
+ * property per column, and a table returns its rows typed by position. An empty cell (DBNull)
+ * reads as null through these properties, and assigning null stores DBNull. The two tables share
+ * the TOFROM_ACCID column name and type, but no relation or constraint links them.
  */
 namespace Saving.Applications.ap_deposit.ws_yrreq_excal_ctrl {
 
@@ -71,11 +73,25 @@
                 this.EndInit();
             }
 
+            /// <summary>
+            /// The row at a position, already typed; the position is checked as Rows checks it.
+            /// </summary>
+            public DataTable1Row this[int index] {
+                get { return (DataTable1Row)this.Rows[index]; }
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 // DataTable.NewRow calls this, so rows of this table are always DataTable1Row.
                 return new DataTable1Row(builder);
+            }
+
+            /// <summary>
+            /// Creates a typed row. As with NewRow, the caller still adds it through Rows.Add.
+            /// </summary>
+            public DataTable1Row NewDataTable1Row() {
+                return (DataTable1Row)this.NewRow();
             }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -107,6 +123,12 @@
                 // The row's Table is the one that built it through NewRowFromBuilder, so this cast
                 // matches.
                 this.tableDataTable1 = ((DataTable1DataTable)(this.Table));
+            }
+
+            // Found by column name, as in DPDEPTADVANCEDWRow.
+            public string TOFROM_ACCID {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "TOFROM_ACCID"); }
+                set { global::System.Data.DataRowExtensions.SetField<string>(this, "TOFROM_ACCID", value); }
             }
         }
 
@@ -143,11 +165,25 @@
                 this.EndInit();
             }
 
+            /// <summary>
+            /// The withdrawal at a position, already typed; the position is checked as Rows checks it.
+            /// </summary>
+            public DPDEPTADVANCEDWRow this[int index] {
+                get { return (DPDEPTADVANCEDWRow)this.Rows[index]; }
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 // Rows made by NewRow are DPDEPTADVANCEDWRow objects.
                 return new DPDEPTADVANCEDWRow(builder);
+            }
+
+            /// <summary>
+            /// Creates a typed row. As with NewRow, the caller still adds it through Rows.Add.
+            /// </summary>
+            public DPDEPTADVANCEDWRow NewDPDEPTADVANCEDWRow() {
+                return (DPDEPTADVANCEDWRow)this.NewRow();
             }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -214,6 +250,88 @@
                 // NewRowFromBuilder creates these rows.
                 this.tableDPDEPTADVANCEDW = ((DPDEPTADVANCEDWDataTable)(this.Table));
             }
+
+            // The properties find their column by name, not through the column objects made by the
+            // table's constructor: Clone and Copy replace those objects but keep the names.
+            public global::System.DateTime? DW_DATE {
+                get { return global::System.Data.DataRowExtensions.Field<global::System.DateTime?>(this, "DW_DATE"); }
+                set { global::System.Data.DataRowExtensions.SetField<global::System.DateTime?>(this, "DW_DATE", value); }
+            }
+
+            public string DEPTACCOUNT_NO {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "DEPTACCOUNT_NO"); }
+                set { global::System.Data.DataRowExtensions.SetField<string>(this, "DEPTACCOUNT_NO", value); }
+            }
+
+            public string COOP_ID {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "COOP_ID"); }
+                set { global::System.Data.DataRowExtensions.SetField<string>(this, "COOP_ID", value); }
+            }
+
+            public decimal? SEQ_NO {
+                get { return global::System.Data.DataRowExtensions.Field<decimal?>(this, "SEQ_NO"); }
+                set { global::System.Data.DataRowExtensions.SetField<decimal?>(this, "SEQ_NO", value); }
+            }
+
+            public global::System.DateTime? ENTRY_DATE {
+                get { return global::System.Data.DataRowExtensions.Field<global::System.DateTime?>(this, "ENTRY_DATE"); }
+                set { global::System.Data.DataRowExtensions.SetField<global::System.DateTime?>(this, "ENTRY_DATE", value); }
+            }
+
+            public global::System.DateTime? ENTRY_TIME {
+                get { return global::System.Data.DataRowExtensions.Field<global::System.DateTime?>(this, "ENTRY_TIME"); }
+                set { global::System.Data.DataRowExtensions.SetField<global::System.DateTime?>(this, "ENTRY_TIME", value); }
+            }
+
+            public string ENTRY_ID {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "ENTRY_ID"); }
+                set { global::System.Data.DataRowExtensions.SetField<string>(this, "ENTRY_ID", value); }
+            }
+
+            public decimal? DW_AMOUNT {
+                get { return global::System.Data.DataRowExtensions.Field<decimal?>(this, "DW_AMOUNT"); }
+                set { global::System.Data.DataRowExtensions.SetField<decimal?>(this, "DW_AMOUNT", value); }
+            }
+
+            public decimal? DW_FLAG {
+                get { return global::System.Data.DataRowExtensions.Field<decimal?>(this, "DW_FLAG"); }
+                set { global::System.Data.DataRowExtensions.SetField<decimal?>(this, "DW_FLAG", value); }
+            }
+
+            public decimal? POST_STATUS {
+                get { return global::System.Data.DataRowExtensions.Field<decimal?>(this, "POST_STATUS"); }
+                set { global::System.Data.DataRowExtensions.SetField<decimal?>(this, "POST_STATUS", value); }
+            }
+
+            public string MACHINE_ID {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "MACHINE_ID"); }
+                set { global::System.Data.DataRowExtensions.SetField<string>(this, "MACHINE_ID", value); }
+            }
+
+            public decimal? ITEM_STATUS {
+                get { return global::System.Data.DataRowExtensions.Field<decimal?>(this, "ITEM_STATUS"); }
+                set { global::System.Data.DataRowExtensions.SetField<decimal?>(this, "ITEM_STATUS", value); }
+            }
+
+            public string TOFROM_ACCID {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "TOFROM_ACCID"); }
+                set { global::System.Data.DataRowExtensions.SetField<string>(this, "TOFROM_ACCID", value); }
+            }
+
+            public string DEPTACCOUNT_NAME {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "DEPTACCOUNT_NAME"); }
+                set { global::System.Data.DataRowExtensions.SetField<string>(this, "DEPTACCOUNT_NAME", value); }
+            }
+
+            public decimal? FLAG {
+                get { return global::System.Data.DataRowExtensions.Field<decimal?>(this, "FLAG"); }
+                set { global::System.Data.DataRowExtensions.SetField<decimal?>(this, "FLAG", value); }
+            }
+
+            public string DIVITEMTYPE_CODE {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "DIVITEMTYPE_CODE"); }
+                set { global::System.Data.DataRowExtensions.SetField<string>(this, "DIVITEMTYPE_CODE", value); }
+            }
         }
     }
 }
